A visible parameter can be described as required depending on a parameter that is hidden and so never appears in the projected variant. Clients get a condition they cannot evaluate. Such conditions should be left out; conditions on visible parameters, and the plain required flag, should stay as they are.

Hidden parameters are dropped in ProjectVariant by the Where filter, but each surviving parameter is then projected on its own. ProjectParameter builds a RequiredWhenDto whenever the source has a RequiredWhen, copying ParameterName and the trigger values without asking whether the named parameter made it into the output. The filter and the condition therefore disagree: the parameter is gone from the list while its name still appears as a trigger on a sibling.

Take a variant with a hidden parameter Mode and a visible parameter Target, where Target is required when Mode is Remote. Today the output lists only Target, with a RequiredWhen naming Mode and the value Remote, so a client is told to check something it was never given. With the new check, Target comes out with RequiredWhen null and its Required value copied as before. If Mode is visible, both parameters are listed and the condition comes out exactly as it does now.

The projection of one parameter cannot settle this alone, because Hidden sits on the sibling, so I pass the variant along and look the trigger up in its parameters. I prefer that to comparing against the visible names only: a condition naming something absent from the variant altogether would then vanish too, and that is a catalog mistake better left to show than quietly swallowed here. I also don't turn Required on when the condition is dropped, since that would state a stricter rule than the schema does.

The name comparison is exact. Parameter names are probably unique within a variant; if a hidden and a visible one ever shared a name, the condition would be dropped, which still has to be checked against the catalog. ActionMetadataService calls only Project with a catalog, so the extra argument on a private method does not reach it. Tests should pin three cases: a hidden trigger gives null with Required unchanged, a visible trigger keeps its name and values, and a trigger name unknown to the variant is still emitted.

@@ -68,7 +68,10 @@
         {
             OptionTag = v.OptionTag,
             Description = Resolve(v.Description),
-            Parameters = v.Parameters.Where(p => !p.Hidden).Select(ProjectParameter).ToList(),
+            Parameters = v.Parameters
+                .Where(p => !p.Hidden)
+                .Select(p => ProjectParameter(p, v))
+                .ToList(),
             Results = v.Results.Select(ProjectResult).ToList(),
             SchemaVersion = v.SchemaVersion,
             AcceptedBindings = v.AcceptedBindings.Count == 0 ? null : v.AcceptedBindings.ToList()
@@ -117,9 +120,14 @@
         };
     }
 
-    private static ParameterDto ProjectParameter(ParameterDefinition p)
+    private static ParameterDto ProjectParameter(ParameterDefinition p, ActionVariant v)
     {
-        // A RequiredWhenDto is built only when the source has a RequiredWhen, and its trigger
+        // A condition on a hidden sibling is dropped: that parameter is not in the output, so a
+        // client could never evaluate the condition.
+        var dependsOnHidden = p.RequiredWhen is not null
+            && v.Parameters.Any(s => s.Hidden && s.Name == p.RequiredWhen.ParameterName);
+
+        // Otherwise a RequiredWhenDto is built when the source has a RequiredWhen, and its trigger
         // values are copied into a list. Format, default, min and max are passed through
         // unchanged.
         return new ParameterDto
@@ -128,7 +136,7 @@
             Description = p.Description.HasValue ? Resolve(p.Description.Value) : null,
             Kind = p.Kind.ToString(),
             Required = p.Required,
-            RequiredWhen = p.RequiredWhen is null
+            RequiredWhen = p.RequiredWhen is null || dependsOnHidden
                 ? null
                 : new RequiredWhenDto
                 {
